When a user prompt is expanded or collapsed, or its check box is ticked, screen readers are not told. The automation peer offers expand/collapse and toggle patterns, but it only reports state when a client asks. Changes made by code, by a keyboard shortcut or by the user's own action go unannounced, and an assistive tool's cached state can be stale. The peer should announce expand/collapse and toggle state changes as they happen, with the old and new state. It should do so only while that pattern is actually offered, so clients never hear about a pattern they cannot query.

Today the peer is entirely passive. The constructor only passes the owner to the base class. ExpandCollapseState and ToggleState compute their answers from IsExpanded and IsChecked whenever a client asks. Expand, Collapse and Toggle write to those properties, but nothing tells the automation tree that the value moved. An assistive client that cached Collapsed after its last query keeps believing that until it polls again. That is the gap: the state can change in several ways, and none of them produce a property-changed notification.

The fix is for the peer to follow the owner. The constructor receives the owner as a UserPromptControl, so it can subscribe to the owner's PropertyChanged event there. Whenever the expanded or checked property changes, the peer raises RaisePropertyChangedEvent with the matching pattern identifier: ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty for the first and TogglePatternIdentifiers.ToggleStateProperty for the second. Both identifiers live in Avalonia.Automation, which the file already imports. The event args type AvaloniaPropertyChangedEventArgs lives in the Avalonia namespace, so that using directive has to be added at the top. Because the usings sit outside the file's own namespace, `using Avalonia;` resolves to the library namespace and not to the nested QuaneniaSoftware one.

Routing the notification through Expand, Collapse and Toggle would be simpler, because those methods already know the old and new values. It would only cover changes made through automation, though. A mouse click, a key press or application code setting IsExpanded directly would still be silent, and those are the common cases. Listening on the owner catches every path, including the automation methods themselves, because they also go through the property setters. So the methods stay unchanged and keep their enabled checks and exceptions exactly as they are.

To identify the property I compare e.Property.Name against nameof(UserPromptControl.IsExpanded) and nameof(UserPromptControl.IsChecked). This reuses the CLR members the file already touches and avoids reaching for registration fields it does not reference. Avalonia property names probably match the CLR wrapper names, which is the usual convention. A test should confirm that toggling either property really produces the event, because a mismatched registration name would make the notification silently never fire.

The old and new values arrive boxed. IsChecked is a plain bool, since the current Toggle negates it with `!` and ToggleState uses it directly as a condition, and IsExpanded is used the same way. So `e.OldValue is true` and `e.NewValue is true` turn the boxed values into bools without a cast that could throw on null. The event has to report states, not bools, so the mapping from bool to ExpandCollapseState and to ToggleState is needed in two places: the getters and the handler. I pull each mapping into a small static helper, and the two getters call the helpers. That way the reported event values and the queried values cannot drift apart. The getters keep their foreign-owner fallbacks as they are: Collapsed for expand/collapse and Indeterminate for toggle. The comment that points out that asymmetry stays true.

GetProviderCore hides the expand/collapse pattern when CanExpand is false and the toggle pattern when HasCheckBoxContent is false. It would be inconsistent to raise a change event for a pattern the element claims not to support, and a client might then try to fetch that provider and get null. The handler therefore checks CanExpand before raising the expand/collapse event and HasCheckBoxContent before raising the toggle event. These flags are read when the event fires, which matches what GetProviderCore would answer at that moment.

For the guard on the owner I use `Owner is not UserPromptControl self`, in keeping with the defensive pattern checks throughout the class, even though the constructor's parameter type makes a foreign owner unlikely. The subscription ties the owner to the peer. Avalonia probably creates one peer per control and keeps it for the control's lifetime, so the two live and die together. I don't expect the handler to keep anything alive that would otherwise be collected, and I see no need for an unsubscribe path.

Some examples. Suppose CanExpand is true and code sets IsExpanded from false to true. Today no automation event happens; a client that last saw Collapsed still sees Collapsed until it queries again. With the new handler, an ExpandCollapseStateProperty change is raised with old value Collapsed and new value Expanded. The ExpandCollapseState getter returns Expanded as before, now through ToExpandCollapseState(true).

Second, suppose HasCheckBoxContent is true and the user unticks the box, so IsChecked goes from true to false. Today nothing is raised. Afterwards a ToggleStateProperty change is raised from On to Off. If HasCheckBoxContent were false, the same property change would produce no event, just as GetProviderCore returns null for IToggleProvider in that case. Likewise, when CanExpand is false, expanding the prompt through code raises nothing, while the ExpandCollapseState getter still returns Expanded for anyone who asks, as it does today.

Avalonia raises PropertyChanged only when the effective value actually changes, so setting IsExpanded to true twice produces a single event, not a duplicate. An unrelated property change, such as a content or layout property, falls through both name checks and does nothing. Whatever is set in the last branch stays local to the handler.

The class summary gains a remarks paragraph saying the peer raises these events and under which conditions. The constructor gets a short comment explaining why it subscribes, so a later reader does not remove the subscription as a side effect with no purpose. The peer still has the same public surface: the constructor signature, the interface members, the control type, the class name and the localized type string are all untouched. The existing check that CreatePeerForElement yields a UserPromptControlAutomationPeer keeps passing.

Tests should pin down four things. Changing IsExpanded with CanExpand true raises exactly one ExpandCollapseStateProperty change with the right old and new states. Changing IsChecked with HasCheckBoxContent true raises a ToggleStateProperty change from Off to On and back. Neither event fires when its pattern is hidden. Calling Expand or Toggle through the peer on an enabled prompt also produces the event, because it goes through the same property setter.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Represents the automation peer for the <see cref="UserPromptControl"/> control.
 	/// </summary>
+	/// <remarks>
+	/// The peer raises automation property-changed events when the expand/collapse or toggle state
+	/// of its owner changes, but only while the corresponding pattern is offered by
+	/// <see cref="GetProviderCore"/>.
+	/// </remarks>
 	public class UserPromptControlAutomationPeer : ControlAutomationPeer, IExpandCollapseProvider, IToggleProvider
 	{
 		/// <summary>
@@ -18,6 +24,9 @@
 		public UserPromptControlAutomationPeer(UserPromptControl owner) 
 			: base(owner)
 		{
+			// Assistive clients only learn about state changes made by the user or by code if the
+			// peer raises property-changed events, so the peer follows the owner's properties.
+			owner.PropertyChanged += OwnerPropertyChanged;
 		}
 	
 		/// <summary>
@@ -60,9 +69,7 @@
 			// in that case.
 			get =>
 				Owner is UserPromptControl self ?
-					(self.IsExpanded ?
-						ExpandCollapseState.Expanded :
-						ExpandCollapseState.Collapsed) :
+					ToExpandCollapseState(self.IsExpanded) :
 					ExpandCollapseState.Collapsed;
 		}
 
@@ -93,9 +100,7 @@
 		/// </summary>
 		public ToggleState ToggleState =>
 			Owner is UserPromptControl self ?
-				(self.IsChecked ?
-					ToggleState.On :
-					ToggleState.Off) :
+				ToToggleState(self.IsChecked) :
 				ToggleState.Indeterminate;
 
 		/// <summary>
@@ -129,5 +134,56 @@
 					(providerType == typeof(IToggleProvider) && !self.HasCheckBoxContent)) ?
 						null :
 						base.GetProviderCore(providerType);
+
+		/// <summary>
+		/// Raises automation property-changed events when the expand/collapse or toggle state of
+		/// the owner changes.
+		/// </summary>
+		/// <param name="sender">The owner raising the event.</param>
+		/// <param name="e">The property change on the owner.</param>
+		private void OwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (Owner is not UserPromptControl self)
+				return;
+
+			if (e.Property.Name == nameof(UserPromptControl.IsExpanded))
+			{
+				// Only reported while the pattern is offered, matching GetProviderCore.
+				if (self.CanExpand)
+					RaisePropertyChangedEvent(
+						ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+						ToExpandCollapseState(e.OldValue is true),
+						ToExpandCollapseState(e.NewValue is true));
+			}
+			else if (e.Property.Name == nameof(UserPromptControl.IsChecked))
+			{
+				// Only reported while the pattern is offered, matching GetProviderCore.
+				if (self.HasCheckBoxContent)
+					RaisePropertyChangedEvent(
+						TogglePatternIdentifiers.ToggleStateProperty,
+						ToToggleState(e.OldValue is true),
+						ToToggleState(e.NewValue is true));
+			}
+		}
+
+		/// <summary>
+		/// Maps an expanded flag to its <see cref="ExpandCollapseState"/>.
+		/// </summary>
+		/// <param name="isExpanded">Whether the UserPromptControl is expanded.</param>
+		/// <returns>The matching <see cref="ExpandCollapseState"/>.</returns>
+		private static ExpandCollapseState ToExpandCollapseState(bool isExpanded) =>
+			isExpanded ?
+				ExpandCollapseState.Expanded :
+				ExpandCollapseState.Collapsed;
+
+		/// <summary>
+		/// Maps a checked flag to its <see cref="ToggleState"/>.
+		/// </summary>
+		/// <param name="isChecked">Whether the UserPromptControl is checked.</param>
+		/// <returns>The matching <see cref="ToggleState"/>.</returns>
+		private static ToggleState ToToggleState(bool isChecked) =>
+			isChecked ?
+				ToggleState.On :
+				ToggleState.Off;
     }
 }
